The pickup tests mostly prove that a power-up switches its mode on and off again. They never show that the mode stays on for most of its ten seconds. The doubling and speed-up effects are only tested by setting the flags directly, never through the pickups a player actually takes. The distance fact claims the score grows "only while running" but never checks that it stops once the run ends. The gem total is seeded at zero, so an overwrite would look the same as an addition. Tighten these so real gameplay regressions fail the suite.

The fact on power-ups, PowerUpsTurnTheirModeOnForTenSeconds, hits the 2x pickup and asserts is2xMode is true. It then steps 605 frames and asserts the flag is false. For RajiniMode it steps 610 frames and does the same. Both checks would pass just as well if the mode switched off after one frame. The name promises ten seconds, but nothing shows the flag surviving even most of that span. I want the flag read once just short of the end as well as once past it.

To choose the inner frame count I look at what the neighbouring facts imply about the frame rate. The magnet fact finds the meter between 0.3 and 0.4 after 399 frames and over 609 frames after the hit. A linear meter over 600 frames would read 1 − 399/600 ≈ 0.335 at that point. The vehicle fact sees the mode lapse within 630 frames. So ten seconds is probably 600 frames. I split the 605 into 590 plus 15, and the 610 into 590 plus 20. The totals stay exactly as they were, so every later assertion in that fact sees the same state as before. After 590 frames both flags must still be true; after the remainder they must be false.

The second gap is that doubling and vehicle speed are only ever tested through the flags. CoinsAndGemsAddToTheRunAndTheTotals sets CollectableItems.is2xMode = true by hand and sees Coin2 take the run score from 1 to 3. DistanceGrowsWithTheTrackOnlyWhileRunning sets isVehicleMode by hand and sees 10 frames take the score from 20 to 28. The header says that is deliberate, "to test their effect without a pickup". Nothing, though, ties the pickups to those effects. A pickup could set its flag while the coin or distance code reads some other state, and every fact would still pass.

For the doubler I write a new fact right after the power-up fact. It seeds Coins5000 at 0 and starts a run. It checks is2xMode is off, so the doubling cannot come from leftover static state. Then it hits Coin1. The expected run score is 1 and the stored Coins5000 is 1. It activates and hits the 2x pickup and then Coin2. From the flag-driven fact, a doubled coin adds 2, so the run score becomes 3 and Coins5000 becomes 3. After 605 frames, the same span that already switches the flag off, I assert the flag is off. I then hit Coin3 and expect plain arithmetic again: score 4 and Coins5000 4.

I do not assert totalCoinScore during doubling. The existing fact only pins Coins5000 and the run score under is2xMode. I do not want to guess whether the lifetime total doubles too.

For the vehicle I add a fact at the end of the class. It starts a run, activates the Vehicle pickup, hits it and checks isVehicleMode. It then records currentScore and steps 10 frames. The distance fact already says vehicle mode makes the score rise by 8 over 10 frames, 0.8 a frame. So the score after must be the recorded value plus 8, to three places, the precision the distance fact already uses.

A second 10-frame window after 300 frames gives another plus 8. That shows the speed holds through the span, not just at the start. The fact then steps the rest of the way to 630 frames after the hit, the same total the camera fact uses before it reads the flag as false. One more 10-frame window must then add something strictly positive but less than 8. I use Assert.InRange with 0.01 and 7.99.

I leave the normal rate open on purpose. The distance fact gives 20 after 99 frames from the start click, which does not cleanly fix a per-frame rate. I only need "slower than the vehicle and not stopped".

The third gap is in the distance fact itself. Its name says the score grows only while running. It checks the "before" side, 30 frames before the start click leave the score at 0. It never checks the "after" side. TenTileCoinsLetARunSetANewBestRun shows that hitting Obstacles_Barrier_Avoid ends the run, and that highRun is set to currentScore at that moment. So a frozen score at run end is clearly intended, but a score that kept ticking would pass everything today.

I extend the distance fact past its vehicle check. It clears isVehicleMode first, since a vehicle probably shrugs off obstacles and I want the ordinary ending. It hits the barrier, checks the frozen value is at least the 28 already reached, and steps 30 frames. The score must be unchanged. The 30 mirrors the pre-start check.

The fourth point is the gem total. The coins fact seeds totalCoinScore at 100 and Coins5000 at 7 precisely so that "seeded plus added" can be told apart from "overwritten". The header says that is the rule for stored values. totalGemsScore, though, is not seeded, and its expected 1 is equally explained by a fresh write of the run's gems. I seed it at 40 and expect both ObstacleDetection.totalGemsScore and Stored("totalGemsScore") to be 41.

I also spell out what that fact already shows: is2xMode is still true when the gem is hit, and currentGemScore is still 1, so gems are not doubled. That adds one assertion, that is2xMode is still set, but the comment makes the intent visible. Anyone who later makes gems double will then see why the fact fails. This tightens an existing check; it loosens nothing.

As worked examples, consider the new doubler fact today and after. There is no such check today, so a pickup that sets is2xMode without affecting coins goes unnoticed. With the new fact, the run score reads 1, then 3, then 4, and Coins5000 reads 1, 3, 4 from a seed of 0. For the 2x expiry, a mode that lasted only one frame passes today's single check at 605 frames. With the split, it fails at frame 590, where is2xMode must still be true.

The header comment now says some facts take the real pickups and check that an effect holds while the mode lasts and stops when it lapses. The old sentence about setting flags directly stays true for the facts that still do it, so I extend it rather than replace it.

Edge cases worth a thought are mostly about shared static state. The doubler fact asserts is2xMode is false right after StartRun. If the test base does not reset statics between facts, that assertion surfaces it, rather than letting the earlier flag-setting fact leak a false pass. The new facts also rely on Act finding a coin by name after the track has moved. The ten-coin fact already hits Coin1 several times across tiles, so repeated name-based hits are an established pattern here.

@@ -4,7 +4,8 @@
  * values. Each fact seeds stored keys first, then starts the run, acts and steps frames, so each
  * stored value it reads back is the seeded value plus what the run added. The PowerUp helper
  * activates a power-up by tag before a fact hits it. Several facts set mode flags such as is2xMode
- * or isVehicleMode directly, to test their effect without a pickup.
+ * or isVehicleMode directly, to test their effect without a pickup; others take the real pickup and
+ * check that the same effect holds while the mode lasts and stops once it lapses.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,9 +31,10 @@
     public void CoinsAndGemsAddToTheRunAndTheTotals()
     {
         // Seeded totals give a worked check: one coin takes totalCoinScore from 100 to 101 and
-        // Coins5000 from 7 to 8.
+        // Coins5000 from 7 to 8, and one gem takes totalGemsScore from 40 to 41.
         Store("totalCoinScore", 100);
         Store("Coins5000", 7);
+        Store("totalGemsScore", 40);
         StartRun();
         var coin = GameObject.Find("Coin1");
         Act("hit Coin1");
@@ -48,10 +50,13 @@
         Act("hit Coin2");
         Assert.Equal(3, CoinDetection.currentCoinsScore);
         Assert.Equal(10, Stored("Coins5000"));
+        // Gems are not doubled: with is2xMode still set, one gem adds 1 to the run and takes the
+        // seeded gem total from 40 to 41.
+        Assert.True(CollectableItems.is2xMode);
         Act("hit Gem");
         Assert.Equal(1, CoinDetection.currentGemScore);
-        Assert.Equal(1, ObstacleDetection.totalGemsScore);
-        Assert.Equal(1, Stored("totalGemsScore"));
+        Assert.Equal(41, ObstacleDetection.totalGemsScore);
+        Assert.Equal(41, Stored("totalGemsScore"));
     }
 
     [Fact]
@@ -69,6 +74,14 @@
         CollectableItems.isVehicleMode = true;
         Engine.Frames(10);
         Assert.Equal(28f, CoinDetection.currentScore, 3);
+        // Ending the run freezes the distance. Vehicle mode is cleared first so the barrier ends
+        // the run as it does without a pickup; 30 more frames then leave the score where it was.
+        CollectableItems.isVehicleMode = false;
+        Act("hit Obstacles_Barrier_Avoid");
+        float atEnd = CoinDetection.currentScore;
+        Assert.True(atEnd >= 28f);
+        Engine.Frames(30);
+        Assert.Equal(atEnd, CoinDetection.currentScore);
     }
 
     [Fact]
@@ -82,9 +95,11 @@
         Assert.Equal(1, CoinDetection.powerUpsCounter);
         Assert.Equal(1, Stored("PowerCount"));
         Assert.Null(GameObject.Find("PowerUps"));
-        // 605 frames step past the mode's span; the flag read right after shows it has been
-        // switched off again.
-        Engine.Frames(605);
+        // 590 frames stay inside the mode's ten seconds, so the flag is still on; 15 more step
+        // past its span, and the flag read right after shows it has been switched off again.
+        Engine.Frames(590);
+        Assert.True(CollectableItems.is2xMode);
+        Engine.Frames(15);
         Assert.False(CollectableItems.is2xMode);
 
         // The stored PowerCount carries over into the second run, so the RajiniMode pickup takes
@@ -93,9 +108,35 @@
         PowerUp("RajiniMode");
         Act("hit RajiniMode");
         Assert.True(CollectableItems.isRajiniMode);
-        Engine.Frames(610);
+        Engine.Frames(590);
+        Assert.True(CollectableItems.isRajiniMode);
+        Engine.Frames(20);
         Assert.False(CollectableItems.isRajiniMode);
         Assert.Equal(2, Stored("PowerCount"));
+    }
+
+    [Fact]
+    public void DoublerPickupDoublesCoinsUntilItLapses()
+    {
+        // The pickup rather than the flag turns doubling on: before it a coin adds 1, during it a
+        // coin adds 2, and once its span has passed a coin adds 1 again, so the run score goes
+        // 1, 3, 4 and the seeded Coins5000 goes from 0 to 1, 3 and 4.
+        Store("Coins5000", 0);
+        StartRun();
+        Assert.False(CollectableItems.is2xMode);
+        Act("hit Coin1");
+        Assert.Equal(1, CoinDetection.currentCoinsScore);
+        Assert.Equal(1, Stored("Coins5000"));
+        PowerUp("2x");
+        Act("hit 2x");
+        Act("hit Coin2");
+        Assert.Equal(3, CoinDetection.currentCoinsScore);
+        Assert.Equal(3, Stored("Coins5000"));
+        Engine.Frames(605);
+        Assert.False(CollectableItems.is2xMode);
+        Act("hit Coin3");
+        Assert.Equal(4, CoinDetection.currentCoinsScore);
+        Assert.Equal(4, Stored("Coins5000"));
     }
 
     [Fact]
@@ -169,4 +210,28 @@
         Assert.Equal(CoinDetection.currentScore, CryptograpicEncryption.GetFloat("highRun"));
         Assert.True(CoinDetection.currentScore > 0);
     }
+
+    [Fact]
+    public void VehiclePickupSpeedsUpTheDistanceUntilItLapses()
+    {
+        // The Vehicle pickup gives the same 0.8 a frame as setting isVehicleMode: any 10 frames
+        // inside its span add 8 to the score. After 630 frames in all the mode has lapsed, and 10
+        // more frames add something, but less than 8.
+        StartRun();
+        PowerUp("Vehicle");
+        Act("hit Vehicle");
+        Assert.True(CollectableItems.isVehicleMode);
+        float before = CoinDetection.currentScore;
+        Engine.Frames(10);
+        Assert.Equal(before + 8f, CoinDetection.currentScore, 3);
+        Engine.Frames(290);
+        before = CoinDetection.currentScore;
+        Engine.Frames(10);
+        Assert.Equal(before + 8f, CoinDetection.currentScore, 3);
+        Engine.Frames(320);
+        Assert.False(CollectableItems.isVehicleMode);
+        before = CoinDetection.currentScore;
+        Engine.Frames(10);
+        Assert.InRange(CoinDetection.currentScore - before, 0.01f, 7.99f);
+    }
 }
